Waiting for a server reply polls in 10 ms steps against a wall-clock deadline, so finished calls are noticed late and a system clock change stretches or cuts the timeout. Simplify the wait so it ends when the call finishes, keeping the timeout error and limits.

SleepComplete computes a deadline from DateTime.Now plus replyTimeout, then loops, sleeping 10 ms at a time until the call reports IsCompleted or the deadline passes. After that it checks IsCompleted again and throws WebGateException with CultureStrings.ServerNotResponse if the call is still running. That is a hand-made timed wait, and it has two costs: a reply can sit unnoticed for the rest of a sleep step, and the limit moves if the system clock is adjusted during the wait.

IAsyncResult already offers a handle that is signalled on completion, so I wait on AsyncWaitHandle with the timeout and let the boolean result decide whether to throw. Shortening the sleep would only trade delay for more wake-ups, and measuring elapsed time with another clock would keep the loop. I use the WaitOne overload with the exitContext argument, passing false, because it exists in every framework version that has delegate BeginInvoke.

The trap is a negative replyTimeout. Today -1 puts the deadline in the past, so the loop body never runs and an unfinished call fails at once. Passed straight to WaitOne, -1 means wait forever, and other negative values are rejected with an argument exception. Clamping with Math.Max turns them into 0, which is a single completion check, as now. With 5000, a call that finishes after 3 ms is typically noticed at about 10 ms under the loop and at about 3 ms with the handle; one that never finishes still fails after about 5 seconds. I do not close the handle here, since after a timeout the background call may still need to signal it.

Thread.Sleep goes away, and with it the System.Threading import. The comment describing the shared call pattern says "poll", so it needs rewording too. A test should pin down a quick call returning promptly, a slow call raising WebGateException, and timeouts of 0 and -1 failing immediately for an unfinished call.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Data;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.Globals;
@@ -86,7 +85,7 @@
         public DataTable GetAllReceipts(TimeSpan timePeriod)
         {
             // Every remote call below follows one pattern: start the call on a thread-pool
-            // delegate, poll until it finishes or the reply timeout passes, then collect the
+            // delegate, wait until it finishes or the reply timeout passes, then collect the
             // result. Any failure is logged and rethrown as a WebGateException.
             try
             {
@@ -252,23 +251,16 @@
         }
 
         /// <summary>
-        /// Iterates while job completes
+        /// Waits until the job completes or the reply timeout passes
         /// </summary>
         /// <param name="asyncResult">Job result</param>
         private void SleepComplete(IAsyncResult asyncResult)
         {
-            // The deadline is the current time plus replyTimeout milliseconds. For example, 5000
-            // gives a 5-second limit, and 0 or a negative value gives at most one completion
-            // check.
-            DateTime timeout = DateTime.Now + new TimeSpan (0, 0, 0, 0, this.replyTimeout);
-            while (!asyncResult.IsCompleted && (DateTime.Now < timeout))
-            {
-                // Polling every 10 ms adds up to about 10 ms of delay after the call actually
-                // finishes.
-                Thread.Sleep (10);
-            }
-            // A call that finishes right at the deadline still counts as completed.
-            if (!asyncResult.IsCompleted)
+            // WaitOne returns as soon as the call finishes, or gives false once the timeout has
+            // passed. For example, 5000 gives a 5-second limit. A negative value is raised to 0,
+            // a single completion check, because WaitOne would take -1 as an endless wait.
+            int timeout = Math.Max (0, this.replyTimeout);
+            if (!asyncResult.AsyncWaitHandle.WaitOne (timeout, false))
             {
                 throw new WebGateException (CultureStrings.ServerNotResponse);
             }
